Setting up an alarm on this logger takes a separate assignment for each limit, a unit conversion for each value, and two more assignments to turn on the warning and the message, repeated for every channel. It is easy to miss one, and nothing catches limits given the wrong way round. Callers should be able to set the temperature, reference temperature and humidity alarms with one call per channel, passing plain readings. That call should also turn on the warning and the message. A lower limit that is not below the upper one should be rejected with an ArgumentException before any setting changes. The class documentation should show this usage, and setting channels directly must keep working.

The class remarks promise "easily settable alarms", but the example right below them shows what that means in practice. The temperature part takes six statements for two channels and the humidity part takes four for one. Every limit has to go through ConvertYValue on the same channel it is assigned to, and EnableAlarmWarning and EnableAlarmMessage have to be set to true each time. The device has three fixed, named channels, so a caller ends up writing the same kind of block three times with only the channel name, the limit property names and the values changing.

The repetition matters because the slips it invites are quiet ones. If I convert a value with ReferenceTemperatureChannel and assign it to TemperatureChannel, the code still reads plausibly. If I forget EnableAlarmMessage, the limit is stored but that switch is not turned on. The example itself sets only HighValue on the main channel and only LowValue on the reference channel, so someone copying it gets half of a pair on each. None of those statements compares one limit with the other either, so a swapped pair goes unremarked at the call site.

I want one method per channel on the device class: SetTemperatureAlarm, SetReferenceTemperatureAlarm and SetHumidityAlarmRange. Each takes two doubles, does the conversion with its own channel, assigns both limits and turns on the warning and the message. The example already passes literals such as 10.25 to ConvertYValue, so a double parameter matches how that method is called today. The class is the right home for this, because it is where these three channels are brought together under those names.

I considered a single method that applies one pair of limits to both temperature channels. It would be shorter, but the two channels serve different probes: the class summary speaks of a cryo probe and a high temperature probe, and a sensible limit for one is unlikely to suit the other. The example also treats them differently, with 10.25 as the high value on one and the low value on the other. Separate methods keep that independence and make the call site say which probe it concerns.

A private helper that takes a channel and does the four assignments would remove the near-duplicate bodies. I decide against it because it would tie the helper to a particular channel type, and the declared types of these channel properties would have to be checked first. Humidity uses RangeStart and RangeEnd in the example while temperature uses LowValue and HighValue, so it would not fit the same helper anyway. Plain assignments in each method mirror the statements the example already relies on. Only the comparison of the two limits is really common, so only that goes into a shared private check.

The check runs first in every method, before anything is assigned, so a rejected pair leaves the channel exactly as it was. I write it as not low less than high, rather than low greater than or equal to high. The difference shows with NaN: every ordinary comparison with NaN is false, so the negated form rejects it while the direct form would let it through. Equal limits are rejected too, since a band of zero width is most likely a mistake. The comparison uses the values the caller passes, not the converted ones, so the error concerns the numbers they typed.

Two inputs make the behaviour concrete. Today the example assigns ConvertYValue(10.25) to the main channel's HighValue, sets both switches to true and never touches LowValue. With the new method, SetTemperatureAlarm(-20, 10.25) assigns the converted -20 to LowValue and the converted 10.25 to HighValue, then sets both switches. With the pair reversed, SetTemperatureAlarm(10.25, -20), direct assignment as in the example would simply store both values as far as these statements go; the new call throws ArgumentException and no setting on the channel changes.

A caller who wants only one limit, or a warning without a message, can still assign the channel's settings directly, because nothing about the channels themselves changes. That is why I do not add nullable limits or extra flags. For humidity I keep the words start and end from the existing property names, and the documentation does not claim whether the alarm fires inside or outside that range, since that belongs to the alarm settings and not to this class.

LyoTempR3 derives from CryoTempR3, so it inherits the three methods. It also has its own DefineChannels, and I still have to check that it assigns the same three channel properties; it probably does, but a missing one would make the matching call fail. The factory constructs CryoTempR3 from the model information, and additional instance methods do not affect that. The exception type needs the System namespace, which calls for a using directive at the top.

The documentation moves along with the feature. The remarks point to the three methods and the example uses them, keeping 10.25 as the main channel's high limit and the reference channel's low limit, and 10 to 20 for humidity. A test should pin down that each call writes the converted limits to its own channel only and sets both switches, and that reversed, equal and NaN pairs throw while the previous limits and switches stay in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelleNix
 {
     /// <summary>
@@ -7,6 +9,8 @@
     /// <para>The CryoTemp R3 is a high accuracy, multi-channel, multi-sensor data logger. It has built-in
     /// software that makes it easy to start, stop and configure the logger as well as download and view data.
     /// In addition it has built-in, easily settable alarms.</para>
+    /// <para>The alarm of each channel can be set in one call with <see cref="SetTemperatureAlarm"/>,
+    /// <see cref="SetReferenceTemperatureAlarm"/> and <see cref="SetHumidityAlarmRange"/>.</para>
     /// </remarks>
     /// <example>
     /// <code>
@@ -37,18 +41,11 @@
     ///        ");
     ///
     ///        //Configure temperature channel
-    ///        deviceInfo.TemperatureChannel.AlarmSettings.HighValue = deviceInfo.TemperatureChannel.ConvertYValue(10.25);
-    ///        deviceInfo.TemperatureChannel.AlarmSettings.EnableAlarmWarning = true;
-    ///        deviceInfo.TemperatureChannel.AlarmSettings.EnableAlarmMessage = true;
-    ///        deviceInfo.ReferenceTemperatureChannel.AlarmSettings.LowValue = deviceInfo.ReferenceTemperatureChannel.ConvertYValue(10.25);
-    ///        deviceInfo.ReferenceTemperatureChannel.AlarmSettings.EnableAlarmWarning = true;
-    ///        deviceInfo.ReferenceTemperatureChannel.AlarmSettings.EnableAlarmMessage = true;
+    ///        deviceInfo.SetTemperatureAlarm(-20, 10.25);
+    ///        deviceInfo.SetReferenceTemperatureAlarm(10.25, 40);
     ///
     ///        //Configure humidity channel
-    ///        deviceInfo.HumidityChannel.AlarmSettings.RangeStart = deviceInfo.HumidityChannel.ConvertYValue(10);
-    ///        deviceInfo.HumidityChannel.AlarmSettings.RangeEnd = deviceInfo.HumidityChannel.ConvertYValue(20);
-    ///        deviceInfo.HumidityChannel.AlarmSettings.EnableAlarmWarning = true;
-    ///        deviceInfo.HumidityChannel.AlarmSettings.EnableAlarmMessage = true;
+    ///        deviceInfo.SetHumidityAlarmRange(10, 20);
     ///
     ///        //Save template
     ///        deviceInfo.Template.CreationDateTime = DateTime.Now;
@@ -104,6 +101,55 @@
             }
         }
 
+        /// <summary>
+        /// Sets both alarm limits of the temperature channel and turns on its warning and message.
+        /// The limits are plain readings, as passed to the channel's ConvertYValue.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="low"/> is not below <paramref name="high"/>.</exception>
+        public void SetTemperatureAlarm(double low, double high)
+        {
+            CheckAlarmLimits(low, high);
+            TemperatureChannel.AlarmSettings.LowValue = TemperatureChannel.ConvertYValue(low);
+            TemperatureChannel.AlarmSettings.HighValue = TemperatureChannel.ConvertYValue(high);
+            TemperatureChannel.AlarmSettings.EnableAlarmWarning = true;
+            TemperatureChannel.AlarmSettings.EnableAlarmMessage = true;
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="SetTemperatureAlarm"/> for the reference temperature channel.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="low"/> is not below <paramref name="high"/>.</exception>
+        public void SetReferenceTemperatureAlarm(double low, double high)
+        {
+            CheckAlarmLimits(low, high);
+            ReferenceTemperatureChannel.AlarmSettings.LowValue = ReferenceTemperatureChannel.ConvertYValue(low);
+            ReferenceTemperatureChannel.AlarmSettings.HighValue = ReferenceTemperatureChannel.ConvertYValue(high);
+            ReferenceTemperatureChannel.AlarmSettings.EnableAlarmWarning = true;
+            ReferenceTemperatureChannel.AlarmSettings.EnableAlarmMessage = true;
+        }
+
+        /// <summary>
+        /// Sets the alarm range of the humidity channel and turns on its warning and message.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="start"/> is not below <paramref name="end"/>.</exception>
+        public void SetHumidityAlarmRange(double start, double end)
+        {
+            CheckAlarmLimits(start, end);
+            HumidityChannel.AlarmSettings.RangeStart = HumidityChannel.ConvertYValue(start);
+            HumidityChannel.AlarmSettings.RangeEnd = HumidityChannel.ConvertYValue(end);
+            HumidityChannel.AlarmSettings.EnableAlarmWarning = true;
+            HumidityChannel.AlarmSettings.EnableAlarmMessage = true;
+        }
+
+        private static void CheckAlarmLimits(double lower, double upper)
+        {
+            // Negated so that NaN, which compares false with everything, is rejected as well.
+            if (!(lower < upper))
+            {
+                throw new ArgumentException($"The lower alarm limit ({lower}) must be below the upper alarm limit ({upper}).");
+            }
+        }
+
         //initialize the device name
         protected override void InitializeName()
         {
